The star rating and the candy bonus at the end of a level are fixed in code. The divisor that turns the level score into stars is always 1.25 times the level total, and the four candy bands per star count are literal numbers. Tuning how hard stars are to earn, or how generous the end-of-level candy shower is, means changing code and rebuilding. Designers want to set both on the level manager in the inspector. The current numbers should stay the defaults, so existing levels rate and reward exactly as they do now.

Today SetStarValues fetches the level total from LevelScoreData for the selected level. It divides levelScore by the integer part of that total times 1.25f and caps the result at 3. It then picks miCandyBonus with one of four hard-coded Random.Range calls: 0 to 10, 20 to 35, 40 to 45 and 55 to 60, each with an exclusive upper bound. DelayLeveComplete passes that bonus on to the Chop object, so these two literals decide both how many stars a player sees and how much candy falls. Neither can be changed without touching the method.

I want three public fields on LevelMag, because that is how this class already exposes its wiring to the inspector. _StarScoreFactor defaults to 1.25f. _CandyBonusMin and _CandyBonusMax are int arrays indexed by star count, defaulting to { 0, 20, 40, 55 } and { 10, 35, 45, 60 }. These defaults reproduce the current bands exactly, keeping Random.Range's exclusive upper bound. A level manager that never touches them behaves as before. For an instance serialized before the fields existed, Unity probably keeps the field initializers when the data has no entry for a field. The fallback described below covers the case where it does not.

I considered a per-star threshold table instead of a single factor. That would change what a star means, though, not just tune it. The current rule is an integer quotient, and CommonClass._StarsInlevel is probably read elsewhere as a count from 0 to 3. A single multiplier keeps the rule and makes its one magic number adjustable, so that is the narrower and safer option. The cap at 3 stays, for the same reason.

Inspector arrays are easy to break: someone can shrink one, empty it, or end up with null. So I keep private static copies of the default bands, DefaultCandyBonusMin and DefaultCandyBonusMax. A new helper, GetCandyBonus, reads the public arrays only when both are non-null and both are long enough for the star index. Otherwise it uses the defaults. If a band's max is not greater than its min, it returns the min. That makes a fixed bonus possible by setting both bounds equal, and avoids leaning on how Random.Range treats an inverted range.

The factor also needs care. A zero or negative _StarScoreFactor would give a zero or negative divisor for any level. I fall back to 1.25f whenever the factor is not positive. The remaining divide-by-zero case is a level total small enough that tScore times the factor truncates to 0. That case throws today and I leave it as it is, since changing it is outside this task.

Negative star counts need one more check. With a negative total or score the quotient can be below 0. Today none of the four branches matches, so miCandyBonus keeps its previous value. To keep that behaviour, and to avoid indexing the arrays with -1, SetStarValues calls the helper only when miStar is at least 0.

Two examples, with a level total of 1000. At the default factor the divisor is (int)(1000 × 1.25) = 1250. A score of 2600 gives 2600 / 1250 = 2 stars and a bonus from 40 to 44, both now and afterwards. A score of 5000 gives 4, capped to 3, with a bonus from 55 to 59, again unchanged. If a designer sets the factor to 1.0, the divisor becomes 1000. The same 2600 still earns 2 stars, but 3000 now earns 3 stars and 55 to 59 candies, where the default factor gives 2 stars and 40 to 44. If _CandyBonusMin is shrunk to two entries, a 3-star result uses the built-in 55 to 60 band instead of throwing.

The comments in SetStarValues describe the 1.25 divisor and the four bands as fixed facts, so I reword them to describe the defaults. I also add a line to the class header saying these values are tunable. Tests should pin down a few things. Default fields give the same stars and band as before for the examples above. A non-positive factor behaves like 1.25. Short or null arrays use the defaults. Equal bounds return that bound exactly. A negative quotient leaves miCandyBonus untouched.

@@ -5,6 +5,8 @@
  * rates the score in stars and spawns the completion object with a candy bonus. LevelCompleted
  * later stores score and stars, unlocks the next level and loads the next screen.
  * SetCheckLevelComplete re-arms the clear check, which turns itself off after firing once.
+ * The star divisor factor and the candy bonus band for each star count can be tuned in the
+ * inspector; their defaults reproduce the original rating and bonus.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
 	public BlastManager        		_BlastManager;
 	
 	/// <summary>
+	/// The level score is divided by this factor times the level total to get the star count.
+	/// A value of zero or less falls back to 1.25.
+	/// </summary>
+	public float					_StarScoreFactor = 1.25f;
+	/// <summary>
+	/// Candy bonus band per star count, indexed 0 to 3. Min is inclusive and max exclusive, as
+	/// with int Random.Range. Missing entries fall back to the built-in bands.
+	/// </summary>
+	public int[]					_CandyBonusMin = { 0, 20, 40, 55 };
+	public int[]					_CandyBonusMax = { 10, 35, 45, 60 };
+	
+	/// <summary>
 	/// Score earned in the current level and shown on _ScoreMesh; reset by clearScoreAndStar and
 	/// LevelCompleted.
 	/// </summary>
@@ -41,6 +55,9 @@
 	/// Picked from the star band in SetStarValues and handed to the completion object.
 	/// </summary>
 	private int 				miCandyBonus;
+	
+	private static readonly int[]	DefaultCandyBonusMin = { 0, 20, 40, 55 };
+	private static readonly int[]	DefaultCandyBonusMax = { 10, 35, 45, 60 };
 	
 	#region StartUp
 	// Use this for initialization
@@ -170,22 +187,32 @@
 	public void SetStarValues()
 	{
 		int tScore = LevelScoreData._instance.GetlevelTotalScore(CommonClass._LevelSelectedButton);
-		// Stars are the integer quotient of the level score by 1.25 times the level total.
-		// Example: a total of 1000 gives a divisor of 1250, so 2600 points earn 2 stars and 5000
-		// points earn 4, which is cut to 3 below.
-		miStar = levelScore / (int)(tScore * 1.25f);
+		// Stars are the integer quotient of the level score by _StarScoreFactor times the level
+		// total. Example with the default factor 1.25: a total of 1000 gives a divisor of 1250, so
+		// 2600 points earn 2 stars and 5000 points earn 4, which is cut to 3 below.
+		float tFactor = _StarScoreFactor > 0f ? _StarScoreFactor : 1.25f;
+		miStar = levelScore / (int)(tScore * tFactor);
 		if(miStar > 3)
 			miStar = 3;
-		// Int Random.Range excludes its upper bound, so the bonus bands are 0-9, 20-34, 40-44 and
-		// 55-59 candies.
-		if(miStar == 0)
-			miCandyBonus = Random.Range(0,10);
-		else if (miStar == 1)
-			miCandyBonus = Random.Range(20, 35);
-		else if (miStar == 2)
-			miCandyBonus = Random.Range(40, 45);
-		else if (miStar == 3)
-			miCandyBonus = Random.Range(55, 60);
+		// A negative star count leaves the previous bonus untouched.
+		if(miStar >= 0)
+			miCandyBonus = GetCandyBonus(miStar);
+	}
+	
+	// Int Random.Range excludes its upper bound, so the default bands are 0-9, 20-34, 40-44 and
+	// 55-59 candies.
+	private int GetCandyBonus(int pStar)
+	{
+		int tMin = DefaultCandyBonusMin[pStar];
+		int tMax = DefaultCandyBonusMax[pStar];
+		if(_CandyBonusMin != null && _CandyBonusMax != null && pStar < _CandyBonusMin.Length && pStar < _CandyBonusMax.Length)
+		{
+			tMin = _CandyBonusMin[pStar];
+			tMax = _CandyBonusMax[pStar];
+		}
+		if(tMax <= tMin)
+			return tMin;
+		return Random.Range(tMin, tMax);
 	}
 	#endregion
 
